While any backup operation is running (including the list and settings load when the window opens), every further button click in the backup window is silently ignored. For export and "browse other backup files" this is worse: the user first goes through a file dialog and then nothing happens. Clicks made while busy should be refused visibly, and the file dialogs should not open at all.

Every button in this window hands its work to the `run` helper. While `_backupBusy` is set, `run` simply returns. The comment says it drops the request rather than queueing it, but nothing tells the user. That matters because `run` is busy more often than it looks. The window starts an operation through `run` right after it is shown: it reloads the local list and reads the policy, state and password flag. It is also busy during uploads, downloads and restores. A click in those periods does nothing at all.

The export button shows the flaw most clearly. It reads the mode and both password fields, opens a `SaveFileDialog`, and only then calls `run`. Suppose the user clicks "导出配置文件…" while the initial load is still running and picks `专利年费配置-20240101.pfbackup`. Today the dialog closes, `run` sees `_backupBusy` and returns, and no file is written. The status line says nothing. "浏览其他备份文件…" has the same shape. The `OpenFileDialog` is answered, then `readLocalFile` calls `run`, which drops the request.

I want one place that decides whether a new operation may start and explains the refusal. I will use a small `ready` check next to `run`. It shows "上一项备份操作尚未结束，请稍候。" through `d.ShowError` and returns false when busy. This is the same wording `ShowBackupCenter` already uses when a previous backup operation blocks opening the window. `run` then uses `ready` instead of its bare test, so every button gains feedback at once. Those are the rollback, the password and policy saves, the cloud reads and the refreshes.

I deliberately leave the shared `status` preview alone for this message. The running operation reports its progress there through `RunBackupOperationAsync`, and overwriting it would hide what is actually happening. I also keep the drop-rather-than-queue behaviour, because queueing would replay stale field values later.

The two dialog handlers call `ready` themselves before the picker opens. A busy window then refuses the export or browse up front instead of after a wasted file choice. The export handler still reads the mode and passwords before the dialog, so the existing comment about that ordering stays true. `run` still re-checks, because an operation may start while the dialog is open, and then the export is dropped. The gap also runs the other way, since the check can pass just before a new operation would start; `run` covers that case as well.

To test this, start a cloud upload and click export. The error should appear, no save dialog should open, and nothing should be written. Clicking "读取所选云端备份" during the upload should also show the error, and nothing should be downloaded. Once the operation ends, the same clicks should behave exactly as before.

@@ -113,11 +113,20 @@
                     }
                     finally{value.ClearSecrets();}
                 };
-                // Drops the request while _backupBusy is set instead of queueing it; otherwise the
-                // task from RunBackupOperationAsync is kept in _backupWork.
+                // Reports whether a new operation may start. While _backupBusy is set it tells the
+                // user so instead of ignoring the click, and leaves the shared status line to the
+                // operation that is still running.
+                Func<bool> ready=()=>
+                {
+                    if(!_backupBusy)return true;
+                    d.ShowError("上一项备份操作尚未结束，请稍候。");return false;
+                };
+                // Drops the request while _backupBusy is set instead of queueing it, after ready
+                // has told the user; otherwise the task from RunBackupOperationAsync is kept in
+                // _backupWork.
                 Action<Func<Task>> run=work=>
                 {
-                    if(_backupBusy)return;
+                    if(!ready())return;
                     _backupWork=RunBackupOperationAsync(d,status,work);
                 };
 
@@ -135,6 +144,9 @@
                     // dialog and the async work, so later edits to the fields do not affect this
                     // export.
                     string selected=d.Value("backupMode"),secret=password.Password,again=repeat.Password;
+                    // A busy window refuses the export before the file dialog opens, so no file is
+                    // picked only to be dropped afterwards.
+                    if(!ready())return;
                     // The yyyyMMdd stamp makes the suggested file names sort by day.
                     var picker=new SaveFileDialog{Filter="专利年费配置备份|*.pfbackup",FileName="专利年费配置-"+DateTime.Now.ToString("yyyyMMdd")+".pfbackup"};
                     if(picker.ShowDialog(d)!=true)return;
@@ -266,6 +278,7 @@
                 });
                 d.AddAction("浏览其他备份文件…",(_,__)=>
                 {
+                    if(!ready())return;
                     var picker=new OpenFileDialog{Filter="专利年费配置备份|*.pfbackup|旧版台账（不含账号密码）|*.xml"};
                     if(Directory.Exists(localBackupFolder))picker.InitialDirectory=localBackupFolder;
                     if(picker.ShowDialog(d)==true)readLocalFile(picker.FileName);
